Some arenas may have no real win reward: zero wins required, a reward amount of zero, or a reward in neither hard nor soft currency. Today their cards still act as if a reward is pending. With zero wins required, every tap claims a reward and the match never starts. The progress reads "0/0", and the reward icons can keep whatever state they had before. Such a card should never offer a claim, should show no progress or reward icon, and should let the player go on to play. Arenas with a real reward must look and behave as they do now.

The starting point is the tap handler. Its comment says that a tap on an eligible card only claims the reward, and that listeners, the cost check and match start are skipped until the card is tapped again. That is a sensible rule as long as eligibility eventually goes away. So the real question is when isEligibleForReward becomes true, and whether it can be true when there is nothing worth claiming.

setRewardEligibility answers that with a single comparison, actualWins >= winsRequired. It never asks whether the arena has a reward at all. If winsForReward is 0, then a player with no wins satisfies 0 >= 0 and the card is eligible from its first appearance. A claim probably spends winsForReward wins, and spending zero leaves the total where it was, so the card is eligible again on the next tap. The player can tap forever and never reach the match.

A second route to the same mistake runs through the reward itself. showWinRewardInfo handles CurrencyType.HARD and CurrencyType.SOFT, and its own comment admits that other currency types leave both icons as they were. With another type, the comparison can still make the card eligible at 5 of 5 wins, although the card has no icon to show for it. A tap is then used up on a claim with nothing behind it. A reward whose count is 0 has the same effect, except that the card shows an icon with a zero beside it.

The progress display suffers from the same missing question. It builds the fraction from winsForReward and then divides TotalWins by it as floats. Nothing there allows for a requirement of zero, and float division by zero raises no exception in C#, so the bad value simply flows into fillAmount.

Take an arena with winsForReward 0, a hard currency reward of 10, and a player with 0 TotalWins. Under the present lines myWins is 0, the text becomes "0/0", the amount is 0f / 0f, which is NaN, and the card is eligible. With 3 wins the text is still "0/0", because the displayed wins are capped at the requirement, while the amount becomes positive infinity. Under the new lines both players get an empty fraction, a fill of 0, no reward icon and an ineligible card, so the tap handler carries on past the claim.

Now take an ordinary arena: 5 wins required, a soft currency reward of 200, and 7 TotalWins. The fraction is "5/5", the fill amount is 1.4 and the card is eligible, both before and after. With 4 wins it is "4/5", 0.8 and not eligible, again in both. The cap, the uncapped float division and the comparison all survive unchanged inside the branch for arenas that do have a reward, and that is the property I care about most here.

I want one definition of having a win reward, because three places need the same answer: the progress display, the eligibility check and the icons. A small private method, hasWinReward, takes the ArenaSelection and requires a positive winsForReward, a positive reward count, and a type of HARD or SOFT. If each place tested its own slice of this, the card could show a pulsing icon while refusing the claim, or hide the icon while still swallowing taps.

The narrowest alternative is to require winsRequired > 0 inside setRewardEligibility. That unblocks the tap for the zero requirement, but the division still produces NaN and an unsupported currency still earns a claim. Another option is to test in the tap handler before claiming. I reject that because the flag would remain true, and the comment above showWinRewardInfo says that this method reads the flag to start or stop the icon tween. The flag should be right at its source, so the handler needs only a comment that states the consequence.

In setRewardEligibility the signature stays the same and the new condition simply precedes the comparison. It reads the arenaSelection field, whereas showSuccessfulPanel has a parameter of that name which hides the field. showWinRewardInfo already reads the field for the reward type, so the eligibility check relies on nothing that the icon code does not rely on already. Callers probably always pass the field's value as the argument, and that is worth confirming when reviewing.

For the icons, an extra branch that hides everything is the obvious move, but it would be a third list of the same four SetActive calls. Instead I compute whether the diamond and the cred should show, and drive each icon and its text from that. For HARD the diamond pair is on and the cred pair off; for SOFT it is the reverse; with no reward both pairs are off. That last case is what the present if and else-if cannot express, and it matters whenever a card is filled again or its prefab starts with an icon switched on.

The count text and the TweenScale are still touched only for the icon that is shown. Setting enabled directly from isEligibleForReward gives the same result as the present if and else pairs, which assign true and false from that very flag. I leave the hidden icon's tween alone, as the current code does, so the code makes no new demand on which objects carry that component.

For the blank progress I set the text to string.Empty and fillAmount to 0 and do not switch objects off. A card may be filled more than once, and a deactivated label would have to be reactivated in the other branch. Writing both values in both branches means that nothing left over from an earlier fill can survive, and an empty bar reads correctly for an arena where there is nothing to work towards. A visible change follows for an unsupported currency with a real requirement: a card that reads "3/5" today shows no fraction, because those wins lead to nothing.

Outside this class the effect should be small. LevelUpManager calls showValues(1) and ArenaManager calls showValues(count), and neither call needs to change, since no public member gains or loses a parameter. Whether any configured arena really lacks a reward still has to be checked in the arena data. The code should not depend on that answer, though, because a single zero there is enough to make a card unplayable.

Tests should pin the boundary from both sides. With winsForReward 0, a reward count of 0 or a currency that is neither HARD nor SOFT, the card is not eligible, the fraction is empty, the fill is exactly 0, both icons are inactive, and a tap proceeds beyond the claim. With 5 required, 4 wins must stay ineligible and 5 must become eligible, for both supported currencies. One more case is worth having: fill a card with a HARD arena and then redraw it with a rewardless one, and check that the diamond and its count disappear.

@@ -90,7 +90,8 @@
         int matches = Singleton<DashboardManager>.Instance.dashboardInfo.TOTAL_MATCHES();
 
         // A tap on an eligible card only claims the reward. Listeners, the cost check and match
-        // start are skipped until the card is tapped again.
+        // start are skipped until the card is tapped again. An arena with no win reward is never
+        // eligible, so its taps always carry on below.
         if (isEligibleForReward)
         {
             showWinRewardAnimation();
@@ -189,6 +190,20 @@
         Singleton<ArenaManager>.Instance.disableAllPanel();
     }
 
+    /// <summary>
+    /// True when the arena has a win reward that can be earned and paid out: it needs at least one
+    /// win, a positive count and a currency type that addCurrency can grant. For example, 5 wins
+    /// for 10 HARD is a reward, while 0 wins for 10 HARD is not.
+    /// </summary>
+    bool hasWinReward(ArenaSelection selection)
+    {
+        if (selection.winsForReward <= 0 || selection.arenaWinsReward.count <= 0)
+            return false;
+
+        return selection.arenaWinsReward.type == CurrencyType.HARD
+            || selection.arenaWinsReward.type == CurrencyType.SOFT;
+    }
+
     int getMyIndex(int index)
     {
         // For example, with myIndex 3 and index 5 the result is 3. With myIndex -1 it returns 5.
@@ -202,7 +217,8 @@
 
     /// <summary>
     /// Fills the bet, prize, best score, record and progress. When no court entry matches
-    /// arenaIndex, it uses a fresh CourtData whose stats keep their defaults.
+    /// arenaIndex, it uses a fresh CourtData whose stats keep their defaults. The progress is left
+    /// blank when the arena has no win reward.
     /// </summary>
     void showSuccessfulPanel(ArenaSelection arenaSelection, int arenaIndex)
     {
@@ -229,13 +245,23 @@
 
         mZone.successfulPanel.Best_Score.text = string.Empty + courtData.BestScore;
         mZone.successfulPanel.WinLoss_Fraction.text = string.Empty + courtData.CumulavtiveWins + "-" + courtData.TotalLosses;
-        // The displayed wins are capped at the requirement: 7 wins with 5 needed shows "5/5".
-        int myWins = courtData.TotalWins <= arenaSelection.winsForReward ? courtData.TotalWins : arenaSelection.winsForReward;
-        mZone.successfulPanel.Progress_Fraction.text = string.Empty + myWins + "/" + arenaSelection.winsForReward;
-        // Float division, so 3 wins of 5 gives 0.6 and not integer 0. The uncapped TotalWins is
-        // used, so 7 of 5 gives 1.4.
-        float amount = (float)courtData.TotalWins / (float)arenaSelection.winsForReward;
-        mZone.successfulPanel.progressBar.fillAmount = amount;
+        if (hasWinReward(arenaSelection))
+        {
+            // The displayed wins are capped at the requirement: 7 wins with 5 needed shows "5/5".
+            int myWins = courtData.TotalWins <= arenaSelection.winsForReward ? courtData.TotalWins : arenaSelection.winsForReward;
+            mZone.successfulPanel.Progress_Fraction.text = string.Empty + myWins + "/" + arenaSelection.winsForReward;
+            // Float division, so 3 wins of 5 gives 0.6 and not integer 0. The uncapped TotalWins is
+            // used, so 7 of 5 gives 1.4.
+            float amount = (float)courtData.TotalWins / (float)arenaSelection.winsForReward;
+            mZone.successfulPanel.progressBar.fillAmount = amount;
+        }
+        else
+        {
+            // There is nothing to work towards. Both values are still written, so a card that is
+            // filled again keeps nothing from before, and a requirement of 0 is never divided by.
+            mZone.successfulPanel.Progress_Fraction.text = string.Empty;
+            mZone.successfulPanel.progressBar.fillAmount = 0f;
+        }
 
         // The flag must be set before showWinRewardInfo, which reads it to start or stop the icon
         // tween.
@@ -244,11 +270,12 @@
     }
 
     /// <summary>
-    /// Eligible when wins reach the requirement: 5 of 5 is eligible, 4 of 5 is not.
+    /// Eligible when wins reach the requirement: 5 of 5 is eligible, 4 of 5 is not. An arena with
+    /// no win reward is never eligible, whatever the wins.
     /// </summary>
     void setRewardEligibility(int actualWins, int winsRequired)
     {
-        if (actualWins >= winsRequired)
+        if (hasWinReward(arenaSelection) && actualWins >= winsRequired)
             isEligibleForReward = true;
         else
             isEligibleForReward = false;
@@ -257,35 +284,26 @@
     void showWinRewardInfo()
     {
         // Shows either the diamond icon (hard currency) or the cred icon (soft) with the reward
-        // count. The shown icon pulses while the reward is claimable. Other currency types leave
-        // both icons as they were.
-        if (arenaSelection.arenaWinsReward.type == CurrencyType.HARD)
-        {
-            mZone.successfulPanel.rewardCred.SetActive(false);
-            mZone.successfulPanel.rewardCredText.SetActive(false);
-
-            mZone.successfulPanel.rewardDiamond.SetActive(true);
-            mZone.successfulPanel.rewardDiamondText.SetActive(true);
-            mZone.successfulPanel.rewardDiamondText.text = string.Empty+ arenaSelection.arenaWinsReward.count;
-
-            if(isEligibleForReward)
-                mZone.successfulPanel.rewardDiamond.GetComponent<TweenScale>().enabled = true;
-            else
-                mZone.successfulPanel.rewardDiamond.GetComponent<TweenScale>().enabled = false;
-        }
-        else if (arenaSelection.arenaWinsReward.type == CurrencyType.SOFT)
-        {
-            mZone.successfulPanel.rewardCred.SetActive(true);
-            mZone.successfulPanel.rewardCredText.SetActive(true);
-
-            mZone.successfulPanel.rewardDiamond.SetActive(false);
-            mZone.successfulPanel.rewardDiamondText.SetActive(false);
+        // count. The shown icon pulses while the reward is claimable. An arena with no win reward
+        // hides both icons and both counts.
+        bool hasReward = hasWinReward(arenaSelection);
+        bool showDiamond = hasReward && arenaSelection.arenaWinsReward.type == CurrencyType.HARD;
+        bool showCred = hasReward && arenaSelection.arenaWinsReward.type == CurrencyType.SOFT;
+
+        mZone.successfulPanel.rewardCred.SetActive(showCred);
+        mZone.successfulPanel.rewardCredText.SetActive(showCred);
+        mZone.successfulPanel.rewardDiamond.SetActive(showDiamond);
+        mZone.successfulPanel.rewardDiamondText.SetActive(showDiamond);
+
+        if (showDiamond)
+        {
+            mZone.successfulPanel.rewardDiamondText.text = string.Empty + arenaSelection.arenaWinsReward.count;
+            mZone.successfulPanel.rewardDiamond.GetComponent<TweenScale>().enabled = isEligibleForReward;
+        }
+        else if (showCred)
+        {
             mZone.successfulPanel.rewardCredText.text = string.Empty + arenaSelection.arenaWinsReward.count;
-
-            if(isEligibleForReward)
-                mZone.successfulPanel.rewardCred.GetComponent<TweenScale>().enabled = true;
-            else
-                mZone.successfulPanel.rewardCred.GetComponent<TweenScale>().enabled = false;
+            mZone.successfulPanel.rewardCred.GetComponent<TweenScale>().enabled = isEligibleForReward;
         }
     }
 
